The exchange card list assumes that every listed card has a distinct card ID. When the same card ID appears more than once, only the last item is remembered. A rebuild after sorting, reordering or reloading then leaves the earlier items on screen, so stale copies pile up in the scroll view. Tapping an earlier copy also marks the wrong item. Detail updates from a long press reach only one copy.

Every item showing a card should be tracked. Selection marks and detail updates should reach all of them, and each rebuild should clear the list completely.

The view keeps a dictionary from card ID to the single `CardListViewItem` showing that card. `Refresh` fills it by index assignment, `_cardIdItemMap[card.UserCard.CardId] = cardListViewItem`, and a comment beside that line admits that with a duplicate card ID only the last item stays mapped. The dictionary is not just a lookup for taps, though. It is also the only record of which items exist, because the start of `Refresh` destroys exactly the values in `_cardIdItemMap` before clearing it. An item pushed out of the map by a later duplicate is never destroyed.

Take a sorted list whose card IDs are 5, 5 and 9. Today the map ends up as {5: second item, 9: third item}, and the first item is held by nothing except the scroll content. After one sort change `Refresh` destroys two items and instantiates three new ones. The content then holds four items: the orphan plus the new three. Each further rebuild adds one more orphan for every extra duplicate. Sort-type changes, order toggles and reloads through `Show` all go through `Refresh`, so the list grows while the player browses.

Selection goes wrong in a similar way. `OnClickedCardButton` receives a card ID and toggles `_cardIdItemMap[cardId].SetSelectedMark(...)`. If the orphaned first copy of card 5 is tapped, the mark appears on the second copy and the tapped one stays blank. `_selectCardIds` and the counter in `SetSelectiveState` are keyed by ID, so they are right. Only the visuals disagree with them. `OnLongPressedCard` has the same flaw: after the detail screen reports a change, only one item with that ID is re-set, and the other keeps the old card data.

The root cause is that one structure serves two jobs: ownership of the instantiated items, and lookup by ID. It can hold only one item per key. The fix I want keeps both jobs in one place but lets the value hold every item for an ID. The field type becomes `Dictionary<int, List<CardListViewItem>>`. `Refresh` destroys every item in every list. The build loop appends to the list for the card's ID, creating that list on first sight. Marking and long-press updates then walk the whole list for the ID.

I also considered a separate `List<CardListViewItem>` used only for destruction, leaving the map as it is. That would stop the leak, but the tap and long-press paths would still touch only the last copy. Two structures would also have to be kept in step by hand. A list per key fixes all three symptoms with one change of shape.

Since two call sites in `OnClickedCardButton` now have to loop, I'll add a small private `SetSelectedMarks(int cardId, bool selected)` that iterates `_cardIdItemMap[cardId]` and calls `SetSelectedMark` on each item. The branch logic of `OnClickedCardButton` stays exactly as it is. The limit check `_selectCardIds.Count < _maxExchangeCardCount`, the dialog text and the ordering of add/remove against marking do not change. Only the visual update goes through the helper.

In `OnLongPressedCard` the key stays `modifiedAlbum.ViewCardMaster.Card.Id`, and the call stays the indexer rather than a `TryGetValue`. A missing key therefore behaves as it does today, and I'm not slipping in an unrelated guard. The loop calls `Set` on each item with the modified `ViewCard`, the collection, the deck IDs, both callbacks, and the selection flag from `_selectCardIds`. The arguments are the same as before, just applied to every copy. `_viewCardsCollection.Replace` is still called once, before the loop.

Several things stay as they are. The shape of the exchange request is the same, since `ExchangeRequest` and `BeforeExchangeConfirmRequest` still take `_selectCardIds`, which is a list of distinct IDs. `_cardCount` still comes from the response count, and the pruning of `_selectCardIds` in `Refresh` still compares against `list`. The field is private, so no other class depends on its type. The restore of the selected mark during the rebuild, `_selectCardIds.Contains(card.UserCard.CardId)`, already gives duplicates the same mark, and that agrees with tapping now marking all copies.

Three comments become false and need to change. The field's summary says the map holds "its on-screen item" and that `Refresh` "empties and refills" it. It should say the map holds every item for the ID and that `Refresh` destroys and refills it. The note about assignment by index keeping only the last item has to go, replaced by one saying every item is kept under its ID so duplicates are marked together and all destroyed on the next rebuild. The comment at the top of `Refresh` claiming no stale item stays mapped becomes true without qualification, so it can stay.

With the new shape, the 5, 5, 9 example gives {5: [first, second], 9: [third]}. Tapping either copy of 5 selects ID 5 once and marks both items, and the counter reads 1 over the response's total count. Toggling the order then destroys three items and builds three, so the content holds three items before and after. With unique IDs, say 3 and 8, every list has one element, and behaviour matches today's exactly.

The ordering inside the build loop matters a little. The item must be added to the list after `Set` has run on it, as today. Creating the list when the ID is first seen must use `TryGetValue` and store the new list in the map, so a second card with the same ID joins the existing list and does not replace it. The outer destroy loop must finish before `Clear`, which the existing ordering already does.

A test should build the view over a collection with a repeated card ID and call `Refresh` twice. The scroll content's child count must equal the list length after each call, allowing for Unity's deferred `Destroy`, so the count is checked on the next frame. It should then call the tap handler with the repeated ID and check that every item for that ID reports the selected mark, that a second tap clears them all, and that `_selectCardIds` holds the ID once. A long-press update for the repeated ID should reach every copy. A list of unique IDs should keep today's behaviour unchanged.

@@ -48,10 +48,11 @@
 		/// </summary>
 		List<int>              _selectCardIds = new List<int>();
 		/// <summary>
-		/// Maps each card ID to its on-screen item so taps can toggle marks without a rebuild;
-		/// Refresh empties and refills it.
-		/// </summary>
-		Dictionary<int, CardListViewItem> _cardIdItemMap = new Dictionary<int, CardListViewItem>();
+		/// Maps each card ID to every on-screen item showing it, so taps can toggle marks without
+		/// a rebuild even when the same card ID is listed more than once; Refresh destroys all of
+		/// them and refills it.
+		/// </summary>
+		Dictionary<int, List<CardListViewItem>> _cardIdItemMap = new Dictionary<int, List<CardListViewItem>>();
 		/// <summary>
 		/// Total listed cards, used only as the denominator of the selection counter.
 		/// </summary>
@@ -95,8 +96,10 @@
 		{
 			// Items are destroyed and the map is cleared before rebuilding, so no stale item stays
 			// mapped.
-			foreach(var item in _cardIdItemMap) {
-				Destroy(item.Value.gameObject);
+			foreach(var pair in _cardIdItemMap) {
+				foreach(var item in pair.Value) {
+					Destroy(item.gameObject);
+				}
 			}
 			_cardIdItemMap.Clear();
 
@@ -114,9 +117,14 @@
 				// The selected mark is restored from _selectCardIds, so picks survive re-sorting.
 				cardListViewItem.Set(card as ViewCard, _viewCardsCollection, _deckCardIds, OnClickedCardButton, OnLongPressedCard, _selectCardIds.Contains(card.UserCard.CardId));
 
-				// Assignment by index means that with a duplicate card ID only the last item stays
-				// mapped.
-				_cardIdItemMap[card.UserCard.CardId] = cardListViewItem;
+				// Every item is kept under its card ID, so duplicates are marked together and all
+				// destroyed on the next rebuild.
+				List<CardListViewItem> items;
+				if(!_cardIdItemMap.TryGetValue(card.UserCard.CardId, out items)) {
+					items = new List<CardListViewItem>();
+					_cardIdItemMap[card.UserCard.CardId] = items;
+				}
+				items.Add(cardListViewItem);
 			}
 
 			// ソート等でリストにない所有IDがあったら削除
@@ -141,12 +149,12 @@
 			// Deselecting is always allowed, but selecting stops at the limit: with a limit of 10,
 			// the eleventh tap shows a dialog naming 11 and changes nothing.
 			if(_selectCardIds.Contains(cardId)) {
-				_cardIdItemMap[cardId].SetSelectedMark(false);
+				SetSelectedMarks(cardId, false);
 				_selectCardIds.Remove(cardId);
 			} else {
 				if(_selectCardIds.Count < _maxExchangeCardCount) {
 					_selectCardIds.Add(cardId);
-					_cardIdItemMap[cardId].SetSelectedMark(true);
+					SetSelectedMarks(cardId, true);
 				} else {
 					ModalDialog.ShowOK("確認", $"{_maxExchangeCardCount+1}枚以上選択できません", null, ModalDialog.SizeType.S);
 				}
@@ -160,16 +168,19 @@
 		void OnLongPressedCard(int cardId)
 		{
 			// Opens the card detail screen; when it reports a changed card, the collection entry
-			// is replaced and only that item is re-set, keeping its selection.
+			// is replaced and every item showing that card ID is re-set, keeping its selection.
 			var param = CardViewSceneController.GenerateParameter(
 				cardId,
 				modifiedAlbum => {
 					_viewCardsCollection.Replace(modifiedAlbum.ViewCard);
-					_cardIdItemMap[modifiedAlbum.ViewCardMaster.Card.Id].Set(
-						modifiedAlbum.ViewCard,
-						_viewCardsCollection,
-						_deckCardIds, OnClickedCardButton, OnLongPressedCard, _selectCardIds.Contains(modifiedAlbum.ViewCardMaster.Card.Id)
-					);
+					var modifiedCardId = modifiedAlbum.ViewCardMaster.Card.Id;
+					foreach(var item in _cardIdItemMap[modifiedCardId]) {
+						item.Set(
+							modifiedAlbum.ViewCard,
+							_viewCardsCollection,
+							_deckCardIds, OnClickedCardButton, OnLongPressedCard, _selectCardIds.Contains(modifiedCardId)
+						);
+					}
 				}
 			);
 			AppApplication.AddSubController<CardViewSceneController>(param, null);
@@ -250,6 +261,16 @@
 		}
 
 		/// <summary>
+		/// 指定カードIDの全アイテムの選択マークを更新
+		/// </summary>
+		void SetSelectedMarks(int cardId, bool selected)
+		{
+			foreach(var item in _cardIdItemMap[cardId]) {
+				item.SetSelectedMark(selected);
+			}
+		}
+
+		/// <summary>
 		/// 選択状態UIを更新
 		/// </summary>
 		void SetSelectiveState()
